A revolved shell can only be described by its start angle and the angle it is revolved through. Someone who knows where the revolution should stop has to subtract by hand, and must do it again whenever the start angle moves. Let the shell also take the angle at which the revolution ends, in whatever order the values arrive, and let that end be read back for any shell whose sweep is known. The revolution angle should then follow from start and end. It must be possible to tell whether an end was given. Shells described the present way must behave exactly as now.

The sweep of this shell rests on two optional numbers, RevAng and BegAngle. Both properties are plain accessors over their fields, so whatever goes in comes out and neither knows about the other. That is enough for a caller who thinks in terms of start plus amount. It is awkward for one who knows the two limits of the sweep, because nothing in the class holds or reports the second limit.

A pair of numbers shows the gap. Suppose the shell should run from 30 to 120. Today the caller computes 90 and stores BegAngle = 30 and RevAng = 90. If the start later moves to 50, RevAng still reads 90 and the sweep now stops at 140. The intended stop at 120 is lost, because the shell was never told about it. The caller has to remember it and store 70 instead.

The smallest answer would be a property that converts at once: setting the end writes end minus start into mRevAng. I reject that for two reasons. It only works if the start is already there, and it freezes the result, so a later change of BegAngle moves the end again. The order of assignment is a real concern: the code that reads a saved shell assigns RevAng before BegAngle, so I can't assume the start always comes first.

So I keep the end angle as a value of its own, in a nullable field mEndAngle, and derive the revolution angle when it is read. While mEndAngle holds a value, RevAng returns mEndAngle minus mBegAngle; otherwise it returns mRevAng as it does now. With start 30 and end 120, RevAng reads 90. Moving the start to 50 makes it read 70, and the end stays at 120. Setting the end first and the start second gives the same numbers.

The reverse reading is useful too. A shell described in the present way, with 30 and 90, should be able to say that it ends at 120. EndAngle therefore returns the given end if there is one, and mBegAngle plus mRevAng if not. Since that makes a computed end look the same as a given one, I add HasEndAngle, which is true only while an end was actually given. Without it a caller couldn't tell whether moving the start will move the end or change the amount of revolution.

Two ways of describing one sweep need a rule for conflicts. An end angle takes precedence while it is set, and assigning RevAng drops it. That way the value assigned last counts, and RevAng always reads back what was just written to it, which every present caller relies on. Assigning null to RevAng must drop the end as well; otherwise a caller who clears the revolution would still read a number there.

Assigning null to EndAngle takes the given end back and does nothing else. I leave mRevAng alone when an end is set, so clearing the end returns the shell to the revolution angle it had before, if any. For a shell with RevAng 90 and start 30, setting the end to 100 makes RevAng read 70, and setting the end to null makes it read 90 again. On a shell with no given end, the null assignment changes nothing, so an unused optional input can be passed straight through.

Missing values need no special branches, because arithmetic on Nullable values gives null when either side is null. An end without a start yields a null RevAng until BegAngle is set. I could treat a missing start as zero, but that would invent a default this class does not state, and whoever consumes the shell may have a different one. Null is honest here, and the comments on RevAng and BegAngle should say so, since the present sentence about values being null until they are set no longer covers it.

I also do not wrap or order the angles. Nothing in these lines says whether they are degrees or radians, so a full turn has no number I could safely use. An end of 30 with a start of 90 gives a RevAng of -60, the plain difference. Whether a negative revolution is accepted further along still has to be checked, but the same value can be stored in RevAng today, so it brings in no new kind of input.

The copy constructor needs the new field too. It copies field by field, and without mEndAngle a copy of the 30 to 120 shell would read a null RevAng, because its mRevAng was never set. Assigning fields directly is also the right way there: going through the RevAng property would drop the end. CloneForTransform is built on that copy, so it carries the end along. The header comment counts six own fields and has to say seven.

For existing callers nothing shifts. As long as nobody assigns an end, mEndAngle is null, RevAng returns mRevAng, and its setter only clears something already empty. Saved shells are read back through RevAng and BegAngle, and I leave that format as it is. A shell given by its end is then probably saved with the derived revolution angle, which keeps its geometry but forgets that the end was given; one with no start would lose the end. Storing it is a separate decision for the code that writes those values.

Tests should pin the arithmetic and the precedence: start 30 and end 120 giving 90 in either order, the change to 70 when the start becomes 50, and the computed end of 120 with HasEndAngle false for a shell set by RevAng. They should also cover an end without a start, RevAng assigned after an end, null assigned to each of the two, and a copy that keeps both the end and HasEndAngle. Values like these subtract exactly; tests with fractions should compare with a tolerance, since a derived RevAng can differ in the last digits from a typed one.

@@ -1,9 +1,11 @@
 /*
  * A revolved shell element on ShellManaged, reported as EXTENDEDTYPE_SHELLREVOLVED. It holds an
  * axis-base TransContainer, a 2D profile polyline, optional revolution, start and distortion
- * angles, and a distortion vector. Its copy constructor first runs the ShellManaged chain, which
- * builds a new transformation container when the source has one. It then assigns its own six
- * fields from the source. CloneForTransform takes that copy and clears index, state and guids.
+ * angles, and a distortion vector. The sweep can be given by its revolution angle or by the angle
+ * at which it ends; of these two, the one assigned last counts. The copy constructor first runs
+ * the ShellManaged chain, which builds a new transformation container when the source has one. It
+ * then assigns its own seven fields from the source. CloneForTransform takes that copy and clears
+ * index, state and guids.
  */
 using System;
 
@@ -21,6 +23,8 @@
 			mPolyLine    = other.mPolyLine;
 			mRevAng      = other.mRevAng;
 			mBegAngle    = other.mBegAngle;
+			// Copied as a field: going through the RevAng property would drop a given end angle.
+			mEndAngle    = other.mEndAngle;
 			mDistortionAng = other.mDistortionAng;
 			mDistortionVec = other.mDistortionVec;
 		}
@@ -60,13 +64,26 @@
 		}
 
 		/// <summary>
-		/// The three angles are Nullable&lt;double&gt;, so a new shell reads null here until they
-		/// are set.
+		/// The angle the profile is revolved through. While an end angle is given, this is the
+		/// difference between EndAngle and BegAngle: negative if the end is the smaller one, and
+		/// null as long as BegAngle is not set. Assigning any value here, null included, drops a
+		/// given end angle.
+		/// All angles are Nullable&lt;double&gt;, so a new shell reads null from each of them.
 		/// </summary>
 		public double? RevAng
 		{
-			get	        {return this.mRevAng;}
-			set	        {this.mRevAng = value;}
+			get
+			{
+				if (this.mEndAngle.HasValue)
+					return this.mEndAngle - this.mBegAngle;
+
+				return this.mRevAng;
+			}
+			set
+			{
+				this.mRevAng   = value;
+				this.mEndAngle = null;
+			}
 		}
 
 		public double? DistortionAng
@@ -75,10 +92,43 @@
 			set	        {this.mDistortionAng = value;}
 		}
 
+		/// <summary>
+		/// The angle the sweep starts at. Moving it keeps the revolution angle and shifts the end,
+		/// unless an end angle is given: then the end stays and RevAng changes.
+		/// </summary>
 		public double? BegAngle
 		{
 			get			{return this.mBegAngle;}
 			set			{this.mBegAngle = value;}
+		}
+
+		/// <summary>
+		/// The angle the sweep ends at, in the same unit as BegAngle and RevAng. If none is given,
+		/// it is computed as BegAngle plus RevAng and is null when either of them is null.
+		/// Assigning null takes a given end angle back, and the revolution angle that was set
+		/// before it applies again. Angles are not wrapped at a full turn.
+		/// </summary>
+		public double? EndAngle
+		{
+			get
+			{
+				if (this.mEndAngle.HasValue)
+					return this.mEndAngle;
+
+				return this.mBegAngle + this.mRevAng;
+			}
+			set
+			{
+				this.mEndAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the sweep is given by its end angle, false while EndAngle is only computed.
+		/// </summary>
+		public bool HasEndAngle
+		{
+			get			{return this.mEndAngle.HasValue;}
 		}
 
 		public Point2DManaged DistortionVec
@@ -108,6 +158,8 @@
 		private PolyLine2DManaged  				mPolyLine;
 		private double?							mRevAng;
 		private double?							mBegAngle;
+		// Set only while the sweep is given by its end; it then takes precedence over mRevAng.
+		private double?							mEndAngle;
 		private double?							mDistortionAng;
 		private Point2DManaged 					mDistortionVec;
     }
